A player can claim bingo on the same card as fast as they can tap. Each wrong claim only raises the bad-bingo count and writes a log entry, so guessing costs nothing and a burst of taps inflates the numbers. We want an optional penalty: after a wrong claim, that card refuses further claims for a configurable number of seconds, while the player's other cards stay open. Refused claims should not count as bad bingos. Time spent paused should not use up the penalty, and other code should be able to read how long a card has left. Modes that do not ask for it must play exactly as now.

TryBingo hands every claim straight to cardLogic.TryBingo. If that succeeds it returns true; otherwise it increments gameData.log.daubLog.BadBingos, calls LogBadBingo and returns false. Nothing remembers that a given card has just failed, so the next tap goes through the same path again. A player can hammer a card until the claim happens to be good, and the bad-bingo figure ends up measuring tapping speed as much as wrong judgement.

The missing piece is a short memory per card. I want it as an option on this class, a public field beside bReturnToLobbyOnQuit, because the program already configures this logic that way: it adds the component and then sets that field to false for the new hidden object stages. A field called badBingoLockSeconds follows the same habit. Its default has to be zero, meaning no lock, since the gone fishing mode derives from this class and should not pick up a penalty nobody chose for it.

The lock belongs in TryBingo, ahead of the call to cardLogic. Letting the claim through and merely skipping the counter would tidy the log but leave guessing free, which is the larger half of the problem. The consequence is that a claim which has become valid during the lock is refused too, and the player must claim again once it ends. That is the penalty working as intended, and it is the reason the feature must be switched on deliberately. A refused claim does not restart the lock either, otherwise an impatient player could keep a card shut indefinitely.

For time, the obvious choice is to compare against Time.time, but the file's header says the game can be paused by the bingo counts, and a lock that drains during a pause would be a weaker penalty than the one configured. So I keep a small clock, unpausedSeconds, which Update advances by Time.deltaTime only while gameData.gamePaused is false. Each lock is stored as the clock value at which it ends. That avoids walking through a set of countdowns every frame, and expired entries need no cleanup because the next bad claim on that card overwrites them.

The end times sit in a Dictionary keyed by cardIndex, which needs System.Collections.Generic. An array sized by the number of cards would also work, but it would tie this to when that number becomes known, and the dictionary only ever holds cards that have failed. The remaining time comes from one public method, BadBingoLockRemaining, which TryBingo itself uses. A caller gets plain false both for a wrong claim and for a locked card, so a card view that wants to show the difference needs something to ask. Whether the present callers play bad-bingo feedback on every false still has to be checked before a mode turns this on.

Take a lock of 3 seconds and wrong claims on card 0 when the clock reads 10, 11, 12.5 and 13.5. Today all four reach cardLogic, and BadBingos rises by 4. With the lock, the first counts and sets the end to 13; the claims at 11 and 12.5 are refused with 2 and 0.5 seconds left; the one at 13.5 is checked again and counts, so the total is 2. With the field at 0 no end time is ever stored, the remaining time is always 0, and all four claims count as they do now.

The boundary is simple: the refusal needs a remaining time greater than zero, so a claim at exactly 13 is accepted for checking. A negative setting behaves like zero, because a lock is only stored when the value is positive. A successful claim stores nothing, so it never shuts a card.

A test should pin down the default first: repeated wrong claims each raise the count. With a lock set, it should show that a second claim on the same card returns false without raising the count, that another card is still checked, that a valid claim works once the time has run, and that frames with gamePaused true leave the remaining time where it was.

@@ -4,10 +4,12 @@
  * falling bingos-remaining count updates the HUD and can pause the game and move it to RoundOver.
  * A local bingo count that reaches the number of player cards pauses the game. The observers added
  * in SetupGame are removed in OnDestroyNotification. EndGame runs at most once, then sends the
- * player to the slots step or the summary, depending on whether they hold slot tokens.
+ * player to the slots step or the summary, depending on whether they hold slot tokens. A mode can
+ * also lock a card for a while after a bad bingo; see badBingoLockSeconds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class GameLogicDefault : GameLogic {
@@ -22,6 +24,22 @@
 	/// When false, quitting skips base.QuitGame and resets to flow step 0 with menu music.
 	/// </summary>
 	public bool bReturnToLobbyOnQuit = true;
+
+	/// <summary>
+	/// Seconds of unpaused play during which a card refuses claims after a bad bingo. Zero, the
+	/// default, never locks a card.
+	/// </summary>
+	public float badBingoLockSeconds = 0f;
+
+	/// <summary>
+	/// Play time counted by Update, leaving out the frames in which the game is paused.
+	/// </summary>
+	private float unpausedSeconds = 0f;
+
+	/// <summary>
+	/// For each card index locked so far, the unpausedSeconds value at which its lock ends.
+	/// </summary>
+	private Dictionary<int, float> badBingoLockEnds = new Dictionary<int, float>();
 
 	public override void Initialize() {
 		base.Initialize();
@@ -68,6 +86,11 @@
 		base.Update();
 
 		gameMaster.Update();
+
+		// Bad bingo locks do not run down while the game is paused.
+		if (!gameData.gamePaused) {
+			unpausedSeconds += Time.deltaTime;
+		}
 	}
 
 	public override void OnDestroyNotification() {
@@ -80,14 +103,34 @@
 		gameMaster.ReportLocalBingo(completion);
 	}
 
+	/// <summary>
+	/// Seconds of unpaused play until the card accepts claims again, or 0 when it is not locked.
+	/// </summary>
+	public float BadBingoLockRemaining(int cardIndex) {
+		float lockEnd;
+		if (!badBingoLockEnds.TryGetValue(cardIndex, out lockEnd)) {
+			return 0f;
+		}
+		return Math.Max(lockEnd - unpausedSeconds, 0f);
+	}
+
 	public override bool TryBingo(int cardIndex) {
+		// A locked card refuses the claim unchecked, and the refusal is not a bad bingo.
+		if (BadBingoLockRemaining(cardIndex) > 0f) {
+			return false;
+		}
+
 		if (cardLogic.TryBingo(cardIndex)) {
 			return true;
 		}
 
-		// Each failed bingo claim is counted and logged as a bad bingo.
+		// Each failed bingo claim that was checked is counted and logged as a bad bingo.
 		gameData.log.daubLog.BadBingos++;
 		gameData.log.LogBadBingo();
+
+		if (badBingoLockSeconds > 0f) {
+			badBingoLockEnds[cardIndex] = unpausedSeconds + badBingoLockSeconds;
+		}
 		return false;
 	}
 
